Loading an address from XML accepts ValueKind and AccessType content that does not identify a real member. A number no member has, such as 99, is stored as is, and a comma-separated list of names is merged into whatever value the combination gives. The device code uses the value kind as an index into its current values, so a damaged configuration can fail far from its cause or poll the wrong quantity. Such content should count as malformed and leave the field at the value it already has. Single names in any casing, and numbers of real members, must keep loading as today.

The loader's promise is in the comment at the top: it resets to the defaults and then overrides each field whose element parses, so a malformed element keeps its default. For ValueKind and AccessType that promise depends entirely on Enum.Parse throwing when the content is bad. The empty catch after each assignment then leaves the field alone. So the real question is whether Enum.Parse rejects everything that is bad, and it does not.

There are two gaps. Enum.Parse accepts any integer that fits the underlying type, whether or not a member carries that number. It also accepts several names separated by commas and combines their numbers with a bitwise OR, even when the enum is not meant as a set of flags. Neither case throws, so the catch never runs and the field takes a value the configuration had no business supplying. The present comment mentions numeric text as acceptable, but says nothing about numbers that match no member.

This matters because of how the value is used. The device code indexes its current values with the number of the value kind, so an undefined number probably runs past the end of that table, during polling, long after the load that caused it. An undefined access type is quieter: the device and driver compare it with particular members, and a stray number equals none of them, so the variable falls through those conditions in a way nobody chose.

Take a ValueKind element containing 99, on the reasonable assumption that no member has that number. Today Enum.Parse returns a ValueKind whose number is 99 and m_ValueKind keeps it. With address 5 and read-only access, the address text becomes "5.99.ReadOnly". Saving makes it stranger still: Enum.GetName returns null for 99, WriteElementString then writes an empty element, and the original content is gone without a word. With the new check the number is refused, the catch takes over, and the field stays at RoomTemperature, so the text reads "5.RoomTemperature.ReadOnly".

The list case is subtler, because a check for defined members alone does not catch it. Suppose an enum has members numbered 1, 2 and 3, and the element names the first two with a comma between them. Enum.Parse returns 3, which is a perfectly valid member that the text never mentions. Enum.IsDefined says yes, and the variable maps to a third quantity. That is worse than an obvious failure, since the value looks healthy. I therefore want to refuse a comma before parsing, and check for a defined member after it.

I put both checks in one private generic method, ParseDefinedMember, and call it from the two cases. The same rule applies to both enums, and writing it twice inside the switch invites one copy to drift from the other. It throws FormatException for a list or an undefined number, and lets Enum.Parse throw its own exceptions for unknown names or oversized numbers. That suits the surrounding code, where each case already turns any exception into "keep the current value", so the try and catch blocks need no change.

Enum.TryParse is the obvious alternative, but it has the same two gaps: it also accepts undefined numbers and comma lists, so both checks would still be needed. It would not let me remove the try blocks either, because ReadString can throw on damaged XML and today that is swallowed along with parse failures. Moving that boundary would change what the caller experiences, which is a separate decision.

Another option is to accept names only. It would be simpler, and the saver does write names, but the present comment states that numeric text is accepted, and a configuration edited by hand may rely on it. A number belonging to a real member identifies that member without any doubt, so I keep it working. Casing stays free as well, because ignoreCase remains true in the call.

I also considered validating in the ValueKind and AccessType setters. That would close the route through code as well as through XML, but it would add an exception to properties that callers assign freely, and whether the editor ever passes an intermediate value there still has to be checked. The fault at hand comes from file content, so the loader is the right boundary. I note on the ValueKind property that its setter takes the value as it is, so nobody assumes a guarantee that does not exist.

The stored format needs no change. The saver writes one member name per element, and a single name contains no comma and always resolves to a defined member, so everything it writes from a proper value loads exactly as before. Its comment deserves one more sentence, though: a number without a member has no name and leaves the element empty, and after this work only the setters can put such a number there. The opening comment should also say what parsing means for the two enum fields, because "malformed" now covers more than it did.

One edge is repeated elements. The catch keeps the value already set, which is not necessarily the default: if a valid ValueKind element is followed by one containing 99, the first value survives. That is already how an unknown name behaves, so undefined numbers and lists simply join it. Surrounding whitespace is still handled by Enum.Parse, and a negative number is refused unless some member really has it.

Tests should pin the boundary from both sides. A member name in the wrong case and the number of a defined member must load for both fields. An undefined number, a list of two valid names and an unknown name must leave the field at its default, with the list chosen so that its combined number is itself a defined member, because only that choice exercises the comma check. A bad ValueKind followed by a valid AccessType is worth a case too, to show that refusing one element does not stop the next from loading.

@@ -3,7 +3,9 @@
  * address, a value kind that picks which quantity of that device the variable maps to, and an
  * access type. A new instance starts at address 0, RoomTemperature, ReadOnly.
  * LoadCommunicationParametersFromXML resets to those defaults and then overrides each field whose
- * element parses, so a missing or malformed element keeps its default.
+ * element parses, so a missing or malformed element keeps its default. For ValueKind and
+ * AccessType, an element parses only if it identifies exactly one member that the enum defines,
+ * by name in any casing or by number; an undefined number or a list of names is malformed.
  * SaveCommunicationParametersToXML writes the same three element names the loader reads, and
  * ReadFrom and WriteTo pass these two methods to the legacy XML helpers as callbacks. The driver
  * uses Address as an index into its device table and ValueKind to pick the value it gets or sets
@@ -50,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The device code uses the number of this member as an index into its current values, so
+        /// the XML loader lets only defined members through. The setter takes the value as it is.
+        /// </summary>
         public ValueKind ValueKind
         {
             get
@@ -101,6 +107,36 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "{0}.{1}.{2}", m_Address, m_ValueKind.ToString(), m_AccessType.ToString());
         }
+
+        /// <summary>
+        /// Parses the text of an enum element into the single defined member it identifies. Names
+        /// match in any casing, and the number of a defined member is accepted as well. Everything
+        /// else throws, which the loader treats as a malformed element.
+        /// </summary>
+        private static T ParseDefinedMember<T>(string text) where T : struct
+        {
+            // Enum.Parse combines a comma-separated list with a bitwise OR. The result can be
+            // another defined member that the text never names, so the check for a defined member
+            // below would not notice it; lists are refused before parsing.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' does not identify a single member of {1}.", text, typeof(T).Name));
+            }
+
+            T member = (T)Enum.Parse(typeof(T), text, true);
+
+            // Enum.Parse also takes any number that fits the underlying type, whether or not
+            // a member has that number.
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a defined member of {1}.", text, typeof(T).Name));
+            }
+
+            return member;
+        }
+
         #region ICommunicationParameters Members
 
         public Guid DriverGuid
@@ -134,8 +170,10 @@
 
         public void SaveCommunicationParametersToXML(System.Xml.XmlWriter text_writer)
         {
-            // Enums are saved by member name; the loader parses names ignoring case, so a saved
-            // value reads back to the same member.
+            // Enums are saved by member name, one name per element; the loader parses names
+            // ignoring case, so a saved value reads back to the same member. A number without
+            // a member has no name and leaves its element empty; the loader never stores such
+            // a number, so it can only come from the property setters.
             text_writer.WriteElementString("Address", XmlConvert.ToString(m_Address));
             text_writer.WriteElementString("ValueKind", Enum.GetName(typeof(ValueKind), m_ValueKind));
             text_writer.WriteElementString("AccessType", Enum.GetName(typeof(AccessType), m_AccessType));
@@ -165,17 +203,18 @@
                         case "ValueKind":
                             try
                             {
-                                // Enum.Parse with ignoreCase accepts any casing of a member name
-                                // and also numeric text; an unknown name throws and the current
-                                // value stays.
-                                m_ValueKind = (ValueKind)Enum.Parse(typeof(ValueKind), comm_params_reader.ReadString(), true);
+                                // Any casing of a member name is accepted, and so is the number
+                                // of a defined member. An unknown name, an undefined number or
+                                // a list of names throws and the current value stays.
+                                m_ValueKind = ParseDefinedMember<ValueKind>(comm_params_reader.ReadString());
                             }
                             catch { }
                             break;
                         case "AccessType":
                             try
                             {
-                                m_AccessType = (AccessType)Enum.Parse(typeof(AccessType), comm_params_reader.ReadString(), true);
+                                // Same rule as for ValueKind: one defined member or no change.
+                                m_AccessType = ParseDefinedMember<AccessType>(comm_params_reader.ReadString());
                             }
                             catch { }
                             break;
